In the footnote panel I can link the focused grid cell to a footnote or unlink it, but only if I already know which footnote it is linked to. Nothing shows that. The only way to find out is to pick footnotes one by one and watch whether Unlink lights up. A cell can also carry several footnotes.

I want a way to jump from the focused value to the footnote or footnotes linked to it. Repeating the action should move through all linked footnotes in turn. It should be unavailable when the cell has none.

Today the footnote link and unlink commands both work from two pieces of state. One is СurrentValueClass, set by the grid focus handler. The other is AddFootNote_SelectedItem, the footnote picked in the list. Unlink is enabled exactly when some arc in Package.FootNoteLink.FootNoteArcs has a Loc_label equal to the focused value's LocObj.Label and a Footnote_label equal to the selected footnote's Label. Link is enabled in the opposite case, provided the focused value is non-empty. Both commands answer a yes/no question about one pair. Neither can tell the user which footnotes a cell is joined to.

The data to answer that is already here. The arcs carry the locator label and the footnote label. ListFootNotes returns the package's footnote collection, refreshing from Package.FootNoteLink.FootNotes whenever that chain exists. So the gap is only a missing command: filter the arcs by the focused locator's label, map each Footnote_label to a footnote in ListFootNotes, and set AddFootNote_SelectedItem to the result. Once the selection is set, the existing unlink check becomes true for it, and the user can unlink directly.

Several footnotes can hang off one cell. So I want repeated invocations to cycle rather than always pick the first. I can do this without extra state. If the current selection's label is among the linked footnotes, pick the next one, wrapping at the end. Otherwise pick the first. Keeping no index field means nothing goes stale when focus moves to another cell or the package changes. The position is recomputed from the selection each time.

I'll put the lookup in one private helper that returns the linked footnotes as a list. It keeps arc order and drops repeats. The enable check and the execute method then agree by construction. The helper returns an empty list in several cases: no focused value, a value without LocObj, a package without a footnote link or arcs, or a null ListFootNotes. Arcs whose Footnote_label matches no footnote in ListFootNotes are skipped. A dangling arc would otherwise select nothing useful, or make the command look enabled while doing nothing. Duplicate arcs for the same pair would yield the same footnote twice and make cycling stall on it. A Contains check stops that.

Like the other footnote commands, the enable check also requires GridTreeView and Builder to be non-null, the usual "report is shown" condition. The command follows the file's lazy pattern: created on first read, cached in a field, re-evaluated whenever the command manager requeries. The backing field probably lives in another part of the class for the other commands. For this one I declare it next to the property, so the change stays self-contained.

One typing assumption needs checking. AddFootNote_SelectedItem is probably typed as FootNote, since the existing checks read .Label from it. The footnote list is bound to ListFootNotes, an ObservableCollection<FootNote>. I assign elements taken from ListFootNotes itself. The list's selection binding should therefore recognise them as its own items, not as equal-looking copies. I compare by Label, not by reference, when finding the current position. That matches how the arcs identify footnotes everywhere else here.

Take an example: the focused value's locator label is "loc_1", and the arcs are loc_1→fn_A, loc_1→fn_B and loc_2→fn_A. Under the present code the user sees Link disabled and Unlink enabled after happening to select fn_A, with no way to discover fn_B other than trying it. Under the new code, with nothing selected, the index is -1, so the first run selects fn_A (index 0). The next run finds fn_A at 0 and selects fn_B. The one after finds fn_B at 1, and (1 + 1) % 2 wraps back to fn_A. For a focused cell whose LocObj is null, or whose locator appears in no arc, the helper returns an empty list and the command is disabled.

Focus behaviour carries over unchanged. A plain numeric or text editor taking focus sets СurrentValueClass to null, so the new command is disabled there, just like link and unlink. A combo box keeps the previous value, so the command keeps answering for the previously focused cell. Those are the same rules the other footnote commands live under. Three comments state that only link and unlink read this focus state: the header, the СurrentValueClass summary and the remark in the editor branch of ContentControl_GotFocus_Execute. I update all three so they do not undersell who depends on it.

I considered extending the unlink command to unlink everything, or showing the linked footnotes in a message box. The first changes an existing command's meaning and is destructive. The second duplicates the footnote list and gives nothing to act on. Selecting the footnote in the existing list is non-destructive. It also works with the current edit, delete and unlink commands, which all key off AddFootNote_SelectedItem.

A test should pin down a few cases. The enable state is false with no focused value, with a LocObj-less value, and when no arc matches. Cycling order follows arc order and wraps. Duplicate arcs do not cause a repeat. An arc pointing to a missing footnote label is ignored. Existing commands need no change, and no stored format or binding name is touched. The view only needs a button or key bound to the new command.

@@ -3,8 +3,9 @@
  * package, its footnotes, the grid's tree rows and the busy indicator. Each command is created on
  * first read, cached in a field, and kept; its enable check runs again whenever the command
  * manager asks, reading that same state. Focus handlers for the Telerik grid turn a focused cell
- * into CurrentTreeViewItem and СurrentValueClass, and the footnote link and unlink checks then
- * read those two. Setting Package clears the validation and period-compare logs. A static helper
+ * into CurrentTreeViewItem and СurrentValueClass, and the footnote link, unlink and go-to-linked
+ * checks then read those two. Setting Package clears the validation and period-compare logs. A
+ * static helper
  * builds a shallow copy of a tree node.
  */
 #region Using Directives
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// The value object of the grid cell that has focus. ContentControl_GotFocus_Execute sets
-        /// it, and the footnote link and unlink commands read its LocObj and Value. It is null
-        /// while a plain editor has focus.
+        /// it, and the footnote link and unlink commands read its LocObj and Value. The
+        /// go-to-linked footnote command reads its LocObj. It is null while a plain editor has
+        /// focus.
         /// </summary>
         public ValueClass СurrentValueClass
         {
@@ -456,6 +458,75 @@
 
         #endregion
 
+        #region FootNote_GoToLinkedCommand
+
+        private RelayCommand _footNote_GoToLinkedCommand;
+
+        /// <summary>
+        /// Selects in AddFootNote_SelectedItem a footnote that the focused cell is already linked
+        /// to. Enabled only when a report is shown and at least one arc joins the focused cell's
+        /// locator to a footnote of the package. Each further run moves to the next linked
+        /// footnote, wrapping round to the first.
+        /// </summary>
+        public ICommand FootNote_GoToLinkedCommand
+        {
+            get
+            {
+                return _footNote_GoToLinkedCommand
+                    ?? (_footNote_GoToLinkedCommand = new RelayCommand(FootNote_GoToLinkedCommandExecute, () =>
+                    {
+                        if (GridTreeView != null && Builder != null)
+                        {
+                            return GetFootNotesLinkedToCurrentValue().Count > 0;
+                        }
+
+                        return false;
+                    }));
+            }
+        }
+
+        void FootNote_GoToLinkedCommandExecute()
+        {
+            List<FootNote> linked = GetFootNotesLinkedToCurrentValue();
+            if (linked.Count == 0)
+            {
+                return;
+            }
+
+            // A selection that is not among the linked footnotes gives -1, so the first is chosen.
+            int selectedIndex = AddFootNote_SelectedItem == null
+                ? -1
+                : linked.FindIndex(f => f.Label == AddFootNote_SelectedItem.Label);
+
+            AddFootNote_SelectedItem = linked[(selectedIndex + 1) % linked.Count];
+        }
+
+        /// <summary>
+        /// Footnotes joined by an arc to the focused cell's locator, in arc order and without
+        /// repeats. Arcs whose footnote label matches no footnote in ListFootNotes are skipped.
+        /// </summary>
+        List<FootNote> GetFootNotesLinkedToCurrentValue()
+        {
+            var linked = new List<FootNote>();
+            if (СurrentValueClass?.LocObj == null || Package?.FootNoteLink?.FootNoteArcs == null || ListFootNotes == null)
+            {
+                return linked;
+            }
+
+            foreach (var arc in Package.FootNoteLink.FootNoteArcs.Where(f => f.Loc_label == СurrentValueClass.LocObj.Label))
+            {
+                FootNote footNote = ListFootNotes.FirstOrDefault(f => f.Label == arc.Footnote_label);
+                if (footNote != null && !linked.Contains(footNote))
+                {
+                    linked.Add(footNote);
+                }
+            }
+
+            return linked;
+        }
+
+        #endregion
+
         #region FootNote_NewCommand
 
         /// <summary>
@@ -1065,7 +1136,8 @@
             else
             {
                 // For numeric and text editors, the row becomes current but the value is cleared.
-                // Footnote link and unlink stay disabled while a plain editor has focus.
+                // Footnote link, unlink and go-to-linked stay disabled while a plain editor has
+                // focus.
                 if (e.Source is RadMaskedNumericInput)
                 {
                     GridViewCell cell = ((RadMaskedNumericInput)e.Source).ParentOfType<GridViewCell>();
